A competition adds up points and hands out its score for the leaderboard, but it keeps no record of whether a score ever got there. If a submission fails, or more points come in while one is under way, nothing on the competition shows that the leaderboard is behind.

We want to be able to tell a competition which score was submitted successfully, and to ask it whether anything is still outstanding and how many points that is. A competition restored from a save with points should count as outstanding. Existing saves must keep loading, and scoring and submission data must stay as they are.

What a competition knows about its score today is a single number. `UpdateScore` adds the incoming points to `_score`, and `GetScoreData` copies the current value and the leaderboard id into a fresh `ScoreUpdate`. After that the object has no memory of the handover. Whether the update reached the leaderboard, was lost on the way, or was overtaken by new points looks exactly the same from here.

That matters because the sending happens elsewhere. `GlobalEventStrategy` calls `UpdateScore` and also asks for `GetScoreData`, and the actual request probably goes out over the network, where it can fail. If the last submission of a session fails and the player earns nothing more, a caller has no question it can put to the competition that would reveal the gap. It would have to keep its own copy of the last good score next to the object that owns the score.

Take a competition at 0. `UpdateScore` with 40 brings it to 40, and `GetScoreData` yields an update with 40. Before the answer arrives, another 15 points come in and the score is 55. With the present lines the only available fact is 55; that 40 was sent, and that 15 points are still missing from the leaderboard, is recorded nowhere. With the new lines, the caller confirms 40 through `MarkScoreSubmitted`, `HasUnsubmittedScore` returns true, and `unsubmittedPoints` is 15. Confirming 55 later brings those to false and 0.

The tempting shortcut is to treat `GetScoreData` itself as the moment of submission. I reject it, because building the data is not the same as delivering it: a failed request would then be counted as done, which is the very case this is for. It would also give a plain query a side effect. `FishingEvent` calls the base version while building its own update, so a side effect there would be inherited without anyone asking for it. `GetScoreData` therefore keeps its behaviour and only gains a summary saying that it marks nothing.

The confirmation takes a score as its argument rather than quietly using the current one. In the example above, a parameterless version called when the answer for 40 arrives would record 55 and hide the 15 new points. I ask for the competition's `score` as it was at sending time, and not for the `ScoreUpdate`, because a subclass may adjust the update before it goes out. Comparing an adjusted figure with `_score` could leave the competition outstanding for good.

The comparison is for inequality, not for "greater than". The `score` property has a protected setter, so a subclass can assign any value, including a lower one. If 20 is confirmed and the score then becomes 15, the leaderboard is out of step just the same, and `unsubmittedPoints` is -5. Keeping only the highest confirmed value would break this case, since confirming 15 would never settle it. The price is that answers arriving out of order, 20 first and then 10, leave the competition outstanding although 20 got through. The result is one redundant submission, which I prefer to a missed one.

Saved state needs a decision. `ReadState` and `WriteState` must keep the same field order, and inserting another value would put existing saves out of step with the reader. I leave the stored format alone and let the submitted score start at zero after a load. A save holding 55 then comes back with `HasUnsubmittedScore` true and 55 points outstanding. That is the cautious reading, because the game may have closed before the last answer arrived. If 55 had in fact been delivered, sending the same total again is probably harmless, though the backend's handling of repeats still has to be checked.

Zero also suits a new competition: no points and nothing confirmed compare equal, so nobody is prompted to submit an empty score. The reset in `ReadState` is explicit even though the field is zero during construction. The method is public, so it can be called on an instance that already has a confirmed score, and that old confirmation would say nothing about the newly loaded value.

I make the two new methods virtual, in line with `GetScoreData` and `UpdateScore`. A subclass whose submission depends on more than the score may need its own answer, and the public `submittedScore` getter gives such an override the confirmed value to work with. The outstanding amount is a computed property, so it cannot drift when the score changes through `UpdateScore`, the protected setter or a load. None of those paths needs extra bookkeeping.

Nothing changes for current callers by itself. `UpdateScore` adds the same points and `GetScoreData` fills the same two fields, so submission goes on as it does now until the calling code confirms deliveries and asks the new question. Until then a competition with points simply reports itself as outstanding. The opening comment says that `ReadState` fills every field, which stops being true with an unsaved one, so I reword it to speak of saved fields and state where the submitted score starts.

A test should pin down the sequence 40, 15, confirm 40, confirm 55 with its outstanding amounts, and check that calling `GetScoreData` alone leaves the answer true. It should also cover a new competition at zero, a score lowered after confirmation, and a round trip through save and load in which a confirmed 55 returns as outstanding. Loading a save written before this change belongs there too, since the unchanged field order is what protects it.

@@ -1,9 +1,10 @@
 /*
  * Models a score-based global event. It pairs the event's goal scores with treasure chest types,
- * adds up points from matching game events, and exposes the leaderboard id and the score for
- * submission. It is built either from backend event info or from saved state. In the saved case,
- * the virtual ReadState called from the base constructor fills every field. ReadState and
- * WriteState must keep the same field order.
+ * adds up points from matching game events, exposes the leaderboard id and the score for
+ * submission, and remembers which score was confirmed as submitted. It is built either from
+ * backend event info or from saved state. In the saved case, the virtual ReadState called from
+ * the base constructor fills every saved field; the submitted score is not saved and starts at
+ * zero again. ReadState and WriteState must keep the same field order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	private string _leaderBoard;
 	private int _score;
+	// The score last confirmed through MarkScoreSubmitted. It is not part of the saved state, so a
+	// restored competition counts all its points as unsubmitted.
+	private int _submittedScore;
 	private List<PersonalGoal> _personalGoals = new List<PersonalGoal>();
 
 	public Competition(GlobalEventInfo ev) : base("Competition", ev) {
@@ -51,6 +55,10 @@
 		return other is Competition && (other as Competition).action == action;
 	}
 
+	/// <summary>
+	/// Builds the data to send to the leaderboard. This does not count as a submission: call
+	/// MarkScoreSubmitted once the score has actually been accepted.
+	/// </summary>
 	public virtual ScoreUpdate GetScoreData() {
 		ScoreUpdate data = new ScoreUpdate();
 		data.score = score;
@@ -70,6 +78,24 @@
 		_score += score;
 	}
 
+	/// <summary>
+	/// Tells whether the score differs from the one last confirmed as submitted. A new competition
+	/// without points has nothing to submit. A restored one with points does, because it is not
+	/// known whether its score arrived before the game was closed.
+	/// </summary>
+	public virtual bool HasUnsubmittedScore() {
+		return _score != _submittedScore;
+	}
+
+	/// <summary>
+	/// Records that a score was submitted successfully. Pass the value that score had when the
+	/// submission was sent, not the current one: with 40 sent and 55 reached before the answer
+	/// arrives, marking 40 leaves 15 points unsubmitted.
+	/// </summary>
+	public virtual void MarkScoreSubmitted(int submittedScore) {
+		_submittedScore = submittedScore;
+	}
+
 	public string leaderBoard {
 		get { return _leaderBoard; }
 	}
@@ -77,6 +103,22 @@
 	public int score {
 		get { return _score; }
 		protected set { _score = value; }
+	}
+
+	/// <summary>
+	/// The score last confirmed as submitted, or zero if none was confirmed since this competition
+	/// was created or restored.
+	/// </summary>
+	public int submittedScore {
+		get { return _submittedScore; }
+	}
+
+	/// <summary>
+	/// The points gained since the last confirmed submission. The value is negative if the score
+	/// was lowered after it.
+	/// </summary>
+	public int unsubmittedPoints {
+		get { return _score - _submittedScore; }
 	}
 
 	public List<PersonalGoal> goals {
@@ -87,6 +129,8 @@
 		base.ReadState(reader);
 		_leaderBoard = reader.Read<string>();
 		_score = reader.Read<int>();
+		// An earlier confirmation says nothing about the score that was just loaded.
+		_submittedScore = 0;
 		// The goal count is written before the goals so that the list can be rebuilt with the
 		// right length.
 		int goalsCount = reader.Read<int>();
